The cross-promo test only looks at the last URL opened after the dialog's button is pressed. It would still pass if the menu card, or the dialog as it appears, already sent the player to the store, or if the button opened the page twice. We want the tests to pin that nothing opens before the button press, and that the press opens the store page exactly once.

The present test ends by pressing the URL button on the dialog and comparing StoreUrl with PlayerLoop.OpenedURLs.Last(). That proves the store URL is the most recent one, and nothing more. The dialog exists to stand between the card and the store, so a card press that leaves the game straight away is exactly the kind of fault this test ought to catch, and Last() cannot see it.

Take a card press that opens StoreUrl by itself and also brings up the dialog, with a button that then does nothing. From an empty list, OpenedURLs holds one StoreUrl before the button is touched, Last() returns StoreUrl, and the present assertion passes. With a count taken before the walk, the count is 0 at the start and 1 when the dialog is up, so the new check fails there. If instead the button opens the page twice, the list ends as StoreUrl, StoreUrl. Last() is content again, while comparing everything opened since the start with a single-element array fails.

I want this as its own Fact and not as extra assertions in the existing one, because "the button leads to the store page" and "only the button does" are separate promises, and a failure should say which one broke. Both need the same walk to the dialog, so I turn that walk into a helper, OpenCardDialog, which sets AndroidURL, makes its checks on the way and returns the dialog. The button press becomes PressUrlButton. The existing test keeps its name and its final assertion, and the checks inside the walk now run for both tests. The cost is a second walk through the game, which I accept for the clearer failure.

OpenedURLs is reached through the type PlayerLoop, so it is probably shared between tests and may already hold entries when this one begins. That is why I count first and compare relative to that count, and do not assert that the list is empty or free of StoreUrl: the sibling test opens the same address. Count() and Skip() come from System.Linq, as Last() does, so they need nothing new. I am assuming the list is not cleared during the walk and that no other test adds to it at the same time. That still has to be checked, though the present Last() already leans on the second assumption.

The count check comes after the helper has waited for the dialog to exist and for input to be enabled, so a URL opened a few frames after the card press, while that wait runs, is caught too. After the button press I read the list at once, as the present test does, so a second opening delayed to a later frame would escape. The opening comment describes a single test and what it checks, so it should mention the second one as well.

@@ -3,7 +3,8 @@
  * one available and one hidden. The server places the player in the cross-promo lobby group. The
  * test points the build's PopSlots card data at a store URL, then walks Home, MORE GAMES, the
  * card, its dialog and the dialog's URL button. It checks that only the available card shows and
- * that the URL opened last is the store URL.
+ * that the URL opened last is the store URL. A second test takes the same walk and checks that no
+ * URL opens before that button is pressed, and that the press opens the store URL once.
  */
 using System;
 using System.IO;
@@ -70,6 +71,26 @@
         [Fact]
         public void The_downloaded_configs_cross_promo_card_opens_its_dialog_whose_button_opens_the_games_store_page()
         {
+            PressUrlButton(OpenCardDialog());
+            // The URL button is expected to open StoreUrl, taken from the card data set on the way.
+            Assert.Equal(StoreUrl, PlayerLoop.OpenedURLs.Last());
+        }
+
+        [Fact]
+        public void No_url_opens_until_the_dialogs_button_is_pressed_and_the_press_opens_the_store_page_once()
+        {
+            // Other tests may have opened URLs already, so only those opened from here on count.
+            int openedBefore = PlayerLoop.OpenedURLs.Count();
+            CrossPromoDialog dialog = OpenCardDialog();
+            Assert.Equal(openedBefore, PlayerLoop.OpenedURLs.Count());
+
+            PressUrlButton(dialog);
+            Assert.Equal(new[] { StoreUrl }, PlayerLoop.OpenedURLs.Skip(openedBefore));
+        }
+
+        /// <summary>Points the card data at the store URL, walks from Home to the shown card and presses it; returns its dialog.</summary>
+        CrossPromoDialog OpenCardDialog()
+        {
             var data = (CrossPromoMenuCardData)Resources.Load("Bundles/_menus/_crosspromo/PopSlots/crosspromomenucarddata");
             data.AndroidURL = StoreUrl;   // the card data the build holds for the game
 
@@ -90,9 +111,12 @@
             card.GetComponent<ScalingButton>().ChangeState(BaseButton.ButtonStateEnum.Pressed);
             Assert.True(game.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<CrossPromoDialog>()) != null && GuiWidgetManager.GetInstance().IsInputEnabled()));
             Assert.Equal("PopSlots", dialog.crossPromoName);
+            return dialog;
+        }
+
+        static void PressUrlButton(CrossPromoDialog dialog)
+        {
             dialog.transform.Find("Body/urlButton").GetComponent<ScalingButton>().ChangeState(BaseButton.ButtonStateEnum.Pressed);
-            // The URL button is expected to open StoreUrl, taken from the card data set above.
-            Assert.Equal(StoreUrl, PlayerLoop.OpenedURLs.Last());
         }
     }
 }
